The current frame-force decomposer puts its force and moment series in branches that do not match the positions and step types of the same element. P happens to line up with Pos, while V2, V3, T, M2 and M3 follow a different path, and with several result sets on the input their values can run together in one branch. Each element of each result set should have the same branch path in all eight per-element outputs, so that forces can be paired with positions. Output order and values must stay, and the obsolete component must keep its present paths.

The component hands out eight trees per result set: positions, step types, and six force and moment series. They are only useful together. A moment value means something when it can be paired with the position and step type it belongs to, and in Grasshopper that pairing happens through branch paths. So the thing to check is whether element i of one result set ends up under the same path in every tree.

Positions and step types do this correctly. Both take the target path of output 4, append the element index, and use the result for the two trees. The force loop goes its own way: it asks for a target path again for each series, with indices 5 to 10, and then assigns the finished trees to outputs 6 to 11. Every series therefore borrows the path of the output before its own. P uses the path of StepTypes, V2 that of P, and so on until M3 uses that of M2.

An offset of one would do no harm if all the outputs had the same target path, but they are not registered alike. Pos and StepTypes have list access, while the six force outputs have item access. As I understand Grasshopper's rule, a component with only item inputs gives an item output the path of the incoming branch, and gives a list output that path with the iteration index added. The access flag therefore decides how deep the path is, even though SolveInstance fills all these outputs with whole trees.

Take one result set arriving in branch {0} and look at element index 2. Under that rule Pos and StepTypes go to {0;0;2}. P also goes to {0;0;2}, but only because index 5 happens to be StepTypes, a list output. V2 asks for index 6, which is the item output P, and lands in {0;2}. V3, T, M2 and M3 land in {0;2} as well. P can be matched with its positions and the other five cannot, which is confusing for anyone wiring the outputs together.

With two result sets in the same incoming branch it gets worse. For the second set, element index 2 has its positions in {0;1;2}, separate from the first set's {0;0;2}. Its V2 values go to {0;2} again, the branch the first set already used. Since the trees are merged on the output, the shear values of two sets probably end up one after the other in a single branch, with nothing to show where one ends and the next begins. P stays separate, again by luck.

The obvious small repair is to shift the indices so that each series asks for its own output, 6 to 11. That is not enough, and on its own it makes things worse. All six would then read item outputs, so P would move from {0;0;2} to {0;2} and lose the one match that works today, and the second result set would still collide with the first for all six. The wrong index is a symptom; the cause is that the paths are worked out separately for trees that must agree.

So I take the target path once, from Pos, and use it as the base for all eight trees. The position loop already builds its branches that way, and the force loop can do exactly the same. With the example above, V2 for element index 2 goes to {0;0;2} for the first set and {0;1;2} for the second, next to the positions and step types. P keeps the paths it has now. No later shift in output numbering can pull the force series apart from each other, because they no longer carry their own indices for the path.

I also register the six outputs with list access. Once the shared base path is in use, the access no longer decides where these trees go, so this is not what makes the branches match. But leaving item access in place would describe the outputs wrongly and would invite the same mistake from anyone who later asks for the target path of one of them. With list access, their own target paths agree with that of Pos. I do not choose tree access, because Pos and StepTypes already deliver trees under list access and the eight should be declared the same way.

The force loop also has local names that do not fit what it holds: s11, s22, s12, mmax, mmin and vmises stand for the Fx, Fy, Fz, Mxx, Myy and Mzz series, and a comment is needed to say so. With names like these, an offset between series and output is very hard to spot. As the path handling on every append changes anyway, I name the locals and trees after the series they carry. The assignment at the end then reads straight through, fxTree to output 6 and mzzTree to output 11, and can be checked against the registration order.

I considered folding the repeated conversion into a small helper that takes a series and a base path. It would shorten the loop, but it would have to fix the static type of the result lists, which I would first need to check, and it would change how the series lengths relate. Today mResultFx sets the number of elements and the other five are indexed by the same i. I keep that loop, so longer lists are still ignored past that count and shorter ones still throw.

Other edge cases stay as they are. An element with an empty series still gets an empty branch, since the append is the same call with a different path. A result set with no elements still gives empty trees. Each number still passes through the same conversion to GH_Number, so values and their order within a branch do not move. Output names, order and indices are unchanged, which matters because wires in saved definitions attach to them.

What a user will notice is that V2, V3, T, M2 and M3 have paths one level deeper than before. A definition that picks one of those branches by a literal path such as {0;2} has to use {0;0;2} instead. That is the point of the change and I see no way round it: the positions already use the deeper path, and moving them to the shallower one would bring the collision between result sets to Pos as well. Anything that flattens the outputs, or walks the branches in order for one set, gets the same numbers.

The obsolete component is another matter. It is kept so that old definitions go on working, and moving its branches would defeat that. Its force trees sit at 5 to 10, without StepTypes in front, so it does not share the offset. I leave its behaviour alone and state in its summary that its paths are deliberately kept, otherwise the difference between the two classes looks like an oversight. The header comment should say the same about the shared path.

The tests already decompose solved models through the current component. Whether they read branches by position or by literal path still has to be checked, though the former is unaffected for a single set. What a test should pin down is that, for one result set with several elements, the path lists of all eight trees are equal. A second case should feed two result sets in one branch and assert that each force output has as many branches as Pos, with each set's values kept apart. A mere index shift would fail both cases.

@@ -3,9 +3,11 @@
  * takes the wrapped result set as a single generic item and emits the element IDs as a flat list,
  * with case, result name and unit each wrapped in a one-item list. Per-element series go out as
  * data trees: positions and, in the current component, step types, followed by six force and
- * moment series. Each branch path is a target path with the element's index appended. The obsolete
- * variant keeps its own GUID and the older output layout without step types, so existing
- * definitions that use it still load.
+ * moment series. Each branch path is a target path with the element's index appended. In the current
+ * component all eight trees start from the target path of the position output, so a branch path
+ * means the same element of the same result set in each of them. The obsolete variant keeps its own
+ * GUID, its branch paths and the older output layout without step types, so existing definitions
+ * that use it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,15 @@
             pManager.AddNumberParameter("Pos", "P", "Pos, 1st and last value represent node", GH_ParamAccess.list);
             pManager.AddTextParameter("StepTypes", "S", "StepTypes", GH_ParamAccess.list);
 
-            // The six force and moment outputs are registered with item access but are filled with
-            // whole trees in SolveInstance.
-            pManager.AddNumberParameter("P", "P", "Axial force", GH_ParamAccess.item);
-            pManager.AddNumberParameter("V2", "V2", "Shear force in the local 2 direction", GH_ParamAccess.item);
-            pManager.AddNumberParameter("V3", "V3", "shear force in the local 3", GH_ParamAccess.item);
-            pManager.AddNumberParameter("T", "T", "Torsion", GH_ParamAccess.item);
-            pManager.AddNumberParameter("M2", "M2", "Moment about the local 2-axis", GH_ParamAccess.item);
-            pManager.AddNumberParameter("M3", "M3", "Moment about the local 3-axis", GH_ParamAccess.item);
+            // The six force and moment outputs are filled with whole trees in SolveInstance. They are
+            // registered with the same list access as Pos and StepTypes, because the access affects
+            // the target path of an output and the branches of all eight trees have to match.
+            pManager.AddNumberParameter("P", "P", "Axial force", GH_ParamAccess.list);
+            pManager.AddNumberParameter("V2", "V2", "Shear force in the local 2 direction", GH_ParamAccess.list);
+            pManager.AddNumberParameter("V3", "V3", "shear force in the local 3", GH_ParamAccess.list);
+            pManager.AddNumberParameter("T", "T", "Torsion", GH_ParamAccess.list);
+            pManager.AddNumberParameter("M2", "M2", "Moment about the local 2-axis", GH_ParamAccess.list);
+            pManager.AddNumberParameter("M3", "M3", "Moment about the local 3-axis", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -76,18 +79,19 @@
 
                 GH_Structure<GH_Number> ghtree = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> stype = new GH_Structure<GH_String>();
-                // The target path of the Pos output is the common prefix for both the position and
-                // the step-type trees.
-                GH_Path pathPos = DA.ParameterTargetPath(4);
+                // The target path of the Pos output is the common prefix for every per-element tree:
+                // positions, step types and the six force and moment series. It is read only once, so
+                // the trees cannot drift apart.
+                GH_Path basePath = DA.ParameterTargetPath(4);
                 // The loop is driven by mPos, so mStepTypes must hold at least as many entries as
                 // mPos, or indexing it throws.
                 for (int i = 0; i < rsbf.mPos.Count; i++)
                 {
                     List<GH_Number> pos = rsbf.mPos[i].ConvertAll(x => new GH_Number(x));
                     List<GH_String> stp = rsbf.mStepTypes[i].ConvertAll(x => new GH_String(x));
-                    // Example: with a target path of {0}, element index 2 lands in branch {0;2},
-                    // and its positions and step types share that branch path in their two trees.
-                    GH_Path p = pathPos.AppendElement(i);
+                    // Example: with a base path of {0;1}, element index 2 lands in branch {0;1;2},
+                    // and its positions, step types, forces and moments all share that branch path.
+                    GH_Path p = basePath.AppendElement(i);
                     // AppendRange adds the whole list to that branch, so an element with no
                     // positions still gets an empty branch.
                     ghtree.AppendRange(pos, p);
@@ -96,38 +100,37 @@
                 DA.SetDataTree(4, ghtree);
                 DA.SetDataTree(5, stype);
 
-                GH_Structure<GH_Number> s11Tree = new GH_Structure<GH_Number>(), s22Tree = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> s12Tree = new GH_Structure<GH_Number>(), mmaxTree = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> mminTree = new GH_Structure<GH_Number>(), vMisesTree = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> fxTree = new GH_Structure<GH_Number>(), fyTree = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> fzTree = new GH_Structure<GH_Number>(), mxxTree = new GH_Structure<GH_Number>();
+                GH_Structure<GH_Number> myyTree = new GH_Structure<GH_Number>(), mzzTree = new GH_Structure<GH_Number>();
                 // mResultFx sets the number of elements; the other five series lists are indexed
                 // by the same i and must be at least as long.
                 for (int i = 0; i < rsbf.mResultFx.Count; i++)
                 {
-                    // The local names s11, s22, s12, mmax, mmin and vmises hold the Fx, Fy, Fz,
-                    // Mxx, Myy and Mzz series in that order.
-                    List<GH_Number> s11 = rsbf.mResultFx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> s22 = rsbf.mResultFy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> s12 = rsbf.mResultFz[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> mmax = rsbf.mResultMxx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> mmin = rsbf.mResultMyy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> vmises = rsbf.mResultMzz[i].ConvertAll(x => new GH_Number(x));
-                    // Each series branch is the target path of a parameter index with the element
-                    // index appended, read again on each pass of the loop.
-                    s11Tree.AppendRange(s11, DA.ParameterTargetPath(5).AppendElement(i));
-                    s22Tree.AppendRange(s22, DA.ParameterTargetPath(6).AppendElement(i));
-                    s12Tree.AppendRange(s12, DA.ParameterTargetPath(7).AppendElement(i));
-                    mmaxTree.AppendRange(mmax, DA.ParameterTargetPath(8).AppendElement(i));
-                    mminTree.AppendRange(mmin, DA.ParameterTargetPath(9).AppendElement(i));
-                    vMisesTree.AppendRange(vmises, DA.ParameterTargetPath(10).AppendElement(i));
+                    List<GH_Number> fx = rsbf.mResultFx[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> fy = rsbf.mResultFy[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> fz = rsbf.mResultFz[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> mxx = rsbf.mResultMxx[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> myy = rsbf.mResultMyy[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> mzz = rsbf.mResultMzz[i].ConvertAll(x => new GH_Number(x));
+                    // Same branch path as the positions and step types of this element, so the
+                    // series can be paired with them and separate result sets stay separate.
+                    GH_Path p = basePath.AppendElement(i);
+                    fxTree.AppendRange(fx, p);
+                    fyTree.AppendRange(fy, p);
+                    fzTree.AppendRange(fz, p);
+                    mxxTree.AppendRange(mxx, p);
+                    myyTree.AppendRange(myy, p);
+                    mzzTree.AppendRange(mzz, p);
                 }
                 // Trees are assigned to outputs 6–11 in the order P, V2, V3, T, M2, M3, matching
                 // the Fx to Mzz series.
-                DA.SetDataTree(6, s11Tree);
-                DA.SetDataTree(7, s22Tree);
-                DA.SetDataTree(8, s12Tree);
-                DA.SetDataTree(9, mmaxTree);
-                DA.SetDataTree(10, mminTree);
-                DA.SetDataTree(11, vMisesTree);
+                DA.SetDataTree(6, fxTree);
+                DA.SetDataTree(7, fyTree);
+                DA.SetDataTree(8, fzTree);
+                DA.SetDataTree(9, mxxTree);
+                DA.SetDataTree(10, myyTree);
+                DA.SetDataTree(11, mzzTree);
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Older decomposer with five leading outputs (no StepTypes), so its force trees sit at indices
-    /// 5–10.
+    /// 5–10. Its force branches deliberately keep the target paths of their own outputs instead of
+    /// sharing that of Pos, so the paths that saved definitions address do not move.
     /// </summary>
     public class ggResult1dForcesDecompose_OBSOLETE : GH_Component
     {
